After the notes are saved to the chart document, the notes form still counts them as changed until they are loaded again. A successful save should leave the form with no pending changes, so users are not treated as having unsaved notes. With no document to save to, edits must stay pending.

Save hands the memo's lines to the document through SetUserNotes and stops there. Its own summary says that m_bChanged stays set and that only GetData clears it. So once the user has typed something, the flag stays true after the text has reached the document, and it no longer means "the memo differs from the document". Any code that uses it to decide whether to prompt or save again probably acts on edits that are already stored.

I clear the flag inside Save, because that is where the form knows the outcome. Reloading through GetData would also clear it, but that would refill the memo just to reset a boolean. Leaving the reset to each caller would repeat the same step and be easy to forget. The assignment goes after SetUserNotes, so if that call throws, the flag stays set and the edits still count as pending.

Its position relative to the two conditions matters. Take a memo holding "Sample A", a document without notes and the flag true: today the notes are written and the flag stays true; afterwards they are written and it is false. Now take a memo emptied again while GetUserNotes is null: nothing is written in either version, yet both sides hold no notes, so the flag should become false there too. That is why the reset sits outside the inner if but inside the m_Document check. With m_Document null, nothing has been stored, and a true flag stays true.

What gets written, and when, does not change. The summary on Save becomes false and has to be reworded, and the header comment should mention the reset as well. The main form sets NotesMemo to read-only when it opens a workspace, which this does not touch. It still has to be checked that no caller reads the flag after Save to mark the document as modified. A test should pin down the three cases above, plus a throwing SetUserNotes that leaves the flag set.

@@ -1,7 +1,8 @@
 /*
  * Edits a chart document's user notes in a memo that stays above other windows. GetData loads the
- * notes and clears the changed flag. Save writes them back to the document. Closing the form hides
- * it instead, unless the close request comes from the application's main form.
+ * notes and clears the changed flag. Save writes them back to the document and then clears the flag
+ * as well. Closing the form hides it instead, unless the close request comes from the application's
+ * main form.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -42,7 +43,8 @@
 
 
   /// <summary>
-  /// Save leaves m_bChanged set; only GetData clears it.
+  /// Save clears m_bChanged once the document holds what the memo shows. Without a document
+  /// nothing is stored, so m_bChanged keeps its value and the edits still count as unsaved.
   /// </summary>
   public override void Save()
   {
@@ -52,6 +54,10 @@
       // notes gets none, and clearing every line clears them.
       if (NotesMemo.Lines.Count > 0 || m_Document.GetUserNotes != null)
         m_Document.SetUserNotes( NotesMemo.Lines );
+      // Outside the condition above: an empty memo and a document without notes already agree,
+      // so nothing is left to save in that case either. Placed after SetUserNotes, so a failed
+      // save leaves the flag set.
+      m_bChanged = false;
     }
   }
 
